Whatever the user confirms in the Excel output dialog always becomes the choice preselected next time. Someone making a one-off parent-facing printout without the hours table changes the default for every later output. Users need a way to make a one-time choice without changing the remembered one.

Today the OK handler does two things. It maps the radio buttons to `SyuanOutputType`, where the second button means NOHYOUJI and anything else means HYOUJI. Then it always copies that value into `_quatetoCache.CACHE_OF_SYUAN_EXCEL_OUTPUT_TYPE`. The constructor reads that cache entry after `InitializeComponent` to decide which button starts checked. So every confirmed choice becomes the new default, and the user cannot say "just this once".

I want an opt-out. The dialog gets a check box, ticked by default, labelled so the user knows it keeps the choice for next time. The write-back to the cache only happens while it is ticked. Leaving it ticked by default keeps today's behaviour for anyone who ignores it.

I could add the control inside `InitializeComponent`, but its creation, `Controls.Add` and property lines would be spread over several spots in that generated-style block. Instead I create and configure it in the constructor, right after `InitializeComponent` and next to the code that already applies the cached choice. It goes inside `groupBox4`, below the two radio buttons. The radio buttons sit at y 0x11 and 0x27 in a group 0x4e high, so an auto-sized 16-pixel row at 0x3a still fits inside the group. Because it is a `CheckBox`, it does not join the radio-button group, so the existing mutual exclusion is unaffected.

The way `SyuanOutputType` is set does not change. Code that builds this dialog and reads `SyuanOutputType` therefore gets the same values as before. Only the cache update becomes conditional, and the comment on it has to mention the opt-out. Cancelling stays as it is, since that path never touched the cache here.

Example: the cache holds HYOUJI, the user checks the second button and clicks OK. With the box left ticked, `SyuanOutputType` is NOHYOUJI and the cache becomes NOHYOUJI, exactly as today. With the box unticked, `SyuanOutputType` is still NOHYOUJI but the cache stays HYOUJI, so the next dialog opens on the first button.

A test should cover both cases: a ticked box updates the cache and an unticked one leaves it untouched. It should also check that the box starts ticked on every new dialog.

@@ -12,10 +12,22 @@
         private GroupBox groupBox4;
         private RadioButton btnOutputType_2;
         private RadioButton btnOutputType_1;
+        private CheckBox chkRememberType;
 
         public FrmExcelOutputDialog()
         {
             this.InitializeComponent();
+            // Ticked by default so the confirmed choice is remembered, as before; unticking it
+            // makes the choice apply to this output only.
+            this.chkRememberType = new CheckBox();
+            this.chkRememberType.AutoSize = true;
+            this.chkRememberType.Checked = true;
+            this.chkRememberType.Location = new System.Drawing.Point(0x16, 0x3a);
+            this.chkRememberType.Name = "chkRememberType";
+            this.chkRememberType.TabIndex = 3;
+            this.chkRememberType.Text = "次回もこの選択を使用する";
+            this.chkRememberType.UseVisualStyleBackColor = true;
+            this.groupBox4.Controls.Add(this.chkRememberType);
             // Runs after InitializeComponent, which checks the first button by default, so the
             // cached choice overrides it. Any cached value other than HYOUJI selects the second
             // button.
@@ -92,8 +104,11 @@
         {
             // Anything but the second button being checked counts as HYOUJI.
             this.SyuanOutputType = this.btnOutputType_2.Checked ? SYUAN_EXCEL_OUTPUT_TYPE.NOHYOUJI : SYUAN_EXCEL_OUTPUT_TYPE.HYOUJI;
-            // Written back so the next dialog opens on this choice.
-            _quatetoCache.CACHE_OF_SYUAN_EXCEL_OUTPUT_TYPE = this.SyuanOutputType;
+            // Written back so the next dialog opens on this choice, unless the user opted out.
+            if (this.chkRememberType.Checked)
+            {
+                _quatetoCache.CACHE_OF_SYUAN_EXCEL_OUTPUT_TYPE = this.SyuanOutputType;
+            }
         }
 
         public SYUAN_EXCEL_OUTPUT_TYPE SyuanOutputType { get; set; }
